When this dataset goes wrong, nothing says so. A failed load on first use passes silently, and a failed reload still drops the cached rows without a word. Rows whose value is not a table are left out of a full caching pass or come back as null, exactly as if they did not exist. Someone chasing missing growth values has nothing in the log to start from. We want each of these cases to leave a clear message in the Unity log with enough detail to find the bad data. Lookups of absent ids should stay quiet, and return values must not change.

The static constructor calls Load and acts only on success, by marking the dataset as auto-loaded. On failure it falls through with no trace. A static constructor has no caller to hand a result to, so this is the one load whose outcome is simply lost. Everything read afterwards probably looks like missing data, far from the real cause. An else branch with an error is the right place to speak up. I use Debug.LogError rather than throwing, because an exception there would make the whole type unusable and change behaviour for code that copes today.

Reload is a milder case, since it keeps the outcome in r. What makes it worth a message is the next step: the cache is cleared whether or not the reload worked. A failed reload therefore throws away rows that were good a moment earlier. I log an error when r is false and include idCacheData.Count, which has to be read before ClearCache runs or it would always be zero. With 40 rows cached and a failing reload, the present lines drop all 40 silently; the new ones report 40 dropped rows and then clear exactly as before.

CacheAll hides bad rows in a different way. ReadOne gives null for a value it cannot use, and the callback only adds non-null results, so such an entry vanishes. The returned number is the count of rows cached, which can be smaller than the number of keys visited, but nothing tells the caller that it is. Suppose the dataset holds ids 1, 2 and 3 and the value under 2 is a plain boolean. Today the method returns 2 and that is all. With the change it still returns 2, and one warning says that 1 row was skipped and names id 2.

I collect the skipped ids during the walk and report them once after it, instead of warning inside the callback. A dataset exported in the wrong shape could have every row broken, and a warning per row would bury the log, stack traces included. For the same reason the message gives the full count but names at most ten ids. With 25 bad rows it says 25 and lists the first ten visited, which is plenty to open the data and see the pattern. If a read throws midway, the finally block still restores the stack and the exception travels on without the summary; the exception is the better clue in that case.

Get needs a distinction the present check does not make. Anything that is not a table is removed from the stack and null is returned, so an absent row and a malformed one look identical. An absent key probably arrives as nil, and callers may well probe for ids that do not exist, so warning on nil would be noise. I warn only when the value is neither a table nor nil. If id 7 holds a string, the call returns null today with no message; afterwards it returns null and the warning names row 7 and the type string. If id 7 is absent, both versions return null quietly.

Order matters in that branch. The type has to be read while the value is still at dbValueIndex, so the check goes ahead of L.Remove. IsNil and L_TypeName only inspect the slot and push nothing, so the removal still leaves the stack as it was before the push. I reword the neighbouring comment because the removal is no longer the first thing that happens there.

One cost I accept is that a malformed row is never cached, so asking for it repeatedly warns repeatedly. Remembering which ids have already been reported would need more static state, and that state would have to be reset with the cache. For data that should be corrected at the source, that is more machinery than the problem deserves.

Tests should pin down the silent paths as firmly as the noisy ones: no message for an absent id, none from CacheAll when every row is a table, and none when the reload succeeds. For a malformed row, they should check that null and the cached count are unchanged, that the Lua stack top is the same before and after Get, and that CacheAll emits a single warning however many rows are bad.

@@ -142,6 +142,11 @@
       {
         DBLoadedItems.MarkAutoLoaded(DBName, typeof(IndexGrowth));
       }
+      else
+      {
+        // Nobody receives the result of this load, so the log is the only place it can show up.
+        Debug.LogError(string.Format("[{0}] Dataset failed to load on first use.", DBName));
+      }
     }
 
     // Database table cache(~keys).
@@ -434,6 +439,12 @@
     public static bool Reload()
     {
       bool r = LuaDatabase.sharedInstance.Reload(DBName);
+      if (!r)
+      {
+        // Logged before the cache is cleared, while the number of rows about to go is still known.
+        Debug.LogError(string.Format("[{0}] Reload failed, dropping {1} cached row(s).",
+          DBName, idCacheData.Count));
+      }
       // The cache is cleared whether or not the reload succeeded, so later Get calls read rows
       // again from the Lua side.
       ClearCache();
@@ -452,6 +463,8 @@
       // The finally block restores this stack top, which drops the pushed dataset and anything
       // left behind by the iteration, even if a read throws.
       int oldTop = db.GetLuaTop();
+      // Ids whose value is not a table. They are reported together once the walk is over.
+      var skippedIds = new List<int>();
       try
       {
         db.PushDataset(DBName);
@@ -467,12 +480,28 @@
              {
                m_idCache.Add(id, data);
              }
+             else
+             {
+               skippedIds.Add(id);
+             }
            }
          });
       }
       finally
       {
         db.SetLuaTop(oldTop);
+      }
+      if (skippedIds.Count > 0)
+      {
+        // Only the first few ids are named, so a badly broken dataset does not flood the log.
+        int shown = Math.Min(skippedIds.Count, 10);
+        var names = new string[shown];
+        for (int index = 0; index < shown; ++index)
+        {
+          names[index] = skippedIds[index].ToString();
+        }
+        Debug.LogWarning(string.Format("[{0}] CacheAll skipped {1} row(s) that are not tables, first ids: {2}.",
+          DBName, skippedIds.Count, string.Join(", ", names)));
       }
       // This is the number of rows cached, which can be smaller than the number of keys visited.
       return idCacheData.Count;
@@ -605,8 +634,15 @@
       ILuaState L = db.GetLuaState();
       if (!L.IsTable(dbValueIndex))
       {
-        // A value that is not a table is removed first, so the stack is left as it was before the
-        // push.
+        // Nil just means there is no such row, which callers may expect. Any other type is a broken
+        // row. The type has to be read while the value is still on the stack.
+        if (!L.IsNil(dbValueIndex))
+        {
+          Debug.LogWarning(string.Format("[{0}] Row {1} has type {2}, expected table.",
+            DBName, id, L.L_TypeName(dbValueIndex)));
+        }
+        // A value that is not a table is removed before returning, so the stack is left as it was
+        // before the push.
         L.Remove(dbValueIndex);
         return null;
       }
